Reading an ACL object and writing it back loses information. Any property other than the five role lists ($r, $w, $d, $mr, $mw) is skipped while reading, so it is gone from the JSON the client writes. A client that loads stream metadata or system settings, changes something and saves it therefore drops ACL entries it does not understand, such as entries a newer server added. Unknown ACL properties should survive a read and write round trip with their values unchanged. ACLs built in code should still serialize exactly as they do today.

Today `Read` walks the properties of the ACL object and switches on the name. The five known names go through `ReadRoleList`. Every other name ends in `reader.Skip()`, and the value is thrown away. `WriteTo` then writes only the five role lists. As far as I can tell from the callers, the metadata and system settings converters call `Read` for `$acl`, `$userStreamAcl` and `$systemStreamAcl`, and most likely write the same objects back through `WriteTo`. Any read-modify-write of metadata therefore quietly strips unknown ACL keys. The type's job is to carry a stream's ACL faithfully, and right now it does not.

Take the input {"$r":"$all","$x":{"a":1}}. Now it reads as `ReadRoles` = ["$all"] with everything else null, and writes as {"$r":["$all"]}, so `$x` is lost. After the change it reads the same role lists and also keeps `$x` as raw JSON. It writes {"$r":["$all"],"$x":{"a":1}}. An input with only known keys, such as {"$r":["a"],"$w":"b"}, gives {"$r":["a"],"$w":["b"]} both before and after.

I keep the unknown values as `JsonElement` in a dictionary keyed by property name. `JsonElement.ParseValue(ref reader)` consumes exactly one value of any shape, just as `Skip` does, so the reader ends on the value's last token. The `while (reader.Read() ...)` loop then moves on correctly. The element it returns is not tied to a pooled document that someone must dispose, so the ACL can hold it for as long as it lives. Writing it back is `WritePropertyName` followed by `JsonElement.WriteTo`, which reproduces the value exactly.

I looked at other approaches and rejected them. Keeping only the raw text of the whole object would force `WriteTo` to choose between the typed role lists and the raw text whenever a caller changes roles. A typed model of every possible key is impossible because the keys are unknown by definition. Making the extra bag internal would mean that a caller who copies an ACL into a new `StreamAcl` with different roles cannot carry the entries across. So I expose it as a public init-only `IReadOnlyDictionary<string, JsonElement>?`, in the same style as the role-list properties. It is null when nothing unknown was read, so objects built in code, like the ones in the sample and the tests, keep serializing byte for byte as before.

A user can fill the dictionary by hand, so there are edge cases. If an entry is named `$r`, `$w`, `$d`, `$mr` or `$mw`, writing it would produce a duplicate property next to the typed role list. A small `IsRoleListName` check makes `WriteTo` skip such entries, and the doc comment on the property says so. `Read` never puts those names in the dictionary, because the switch handles them first. A `default(JsonElement)` has `ValueKind` `Undefined`, and `WriteTo` on it would throw, so I skip it as well. A JSON null is a real element with `ValueKind` `Null`, and it is written back as null, which is the faithful result. If an unknown key appears twice, the indexer assignment keeps the last value. That matches how the known keys already behave, where a later `$r` overwrites an earlier one.

Order changes slightly. Unknown properties come after the five role lists rather than in their original position. JSON object order carries no meaning, and the known lists are already written in a fixed order regardless of input. I note this in the class summary, which also needs a sentence saying unknown properties are kept. Its existing statement that a null role list is not written stays true.

Nothing else about the format changes. Role lists are still written as arrays. Reading still accepts a plain string or an array. Errors from `ReadRoleList` and the "An ACL must be a JSON object." check are untouched. The signatures of `Read` and `WriteTo` stay as they are, so neither converter needs to change. `IReadOnlyDictionary` and `Dictionary` come from `System.Collections.Generic`, which the file already relies on implicitly for `List<string>`, and `JsonElement` is in the `System.Text.Json` namespace already imported.

Tests should pin down several cases. An ACL with an unknown scalar, an unknown object and an unknown array must round-trip to the same values. An ACL with no unknown keys must read with a null dictionary and write exactly the current output. A hand-built dictionary containing "$w" or a default element must not produce a duplicate key or throw. Finally, unknown keys nested under `$acl` inside stream metadata must survive a full converter round trip. That last test also checks my assumption that the converters write ACLs through `WriteTo`.

The change touches the class summary, a new property, the local declarations and the default branch plus the constructor call in `Read`, one extra call in `WriteTo`, and two small static helpers at the end of the class.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The roles allowed to read, write, delete, read the metadata of and write the metadata of a
 /// stream. Its JSON is an object with $r, $w, $d, $mr and $mw, each an array of roles or a single
-/// role as a plain string; a null role list is not written.
+/// role as a plain string; a null role list is not written. Any other property of the object is
+/// kept as it was read and written back after the role lists, so an ACL survives a round trip
+/// even when it carries entries this client does not know.
 /// </summary>
 public sealed class StreamAcl {
 	public string[]? ReadRoles      { get; init; }
@@ -14,11 +16,18 @@
 	public string[]? MetaReadRoles  { get; init; }
 	public string[]? MetaWriteRoles { get; init; }
 
+	/// <summary>
+	/// Properties of the ACL object other than the five role lists, kept as raw JSON so that they
+	/// are written back unchanged. Entries named like one of the role lists are not written.
+	/// </summary>
+	public IReadOnlyDictionary<string, JsonElement>? AdditionalProperties { get; init; }
+
 	internal static StreamAcl Read(ref Utf8JsonReader reader) {
 		if (reader.TokenType != JsonTokenType.StartObject)
 			throw new JsonException("An ACL must be a JSON object.");
 
 		string[]? read = null, write = null, delete = null, metaRead = null, metaWrite = null;
+		Dictionary<string, JsonElement>? additional = null;
 		while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName) {
 			var name = reader.GetString();
 			reader.Read();
@@ -28,12 +37,16 @@
 				case "$d":  delete    = ReadRoleList(ref reader); break;
 				case "$mr": metaRead  = ReadRoleList(ref reader); break;
 				case "$mw": metaWrite = ReadRoleList(ref reader); break;
-				default:    reader.Skip(); break;
+				default:
+					additional ??= new Dictionary<string, JsonElement>();
+					additional[name!] = JsonElement.ParseValue(ref reader);
+					break;
 			}
 		}
 
 		return new StreamAcl {
-			ReadRoles = read, WriteRoles = write, DeleteRoles = delete, MetaReadRoles = metaRead, MetaWriteRoles = metaWrite
+			ReadRoles = read, WriteRoles = write, DeleteRoles = delete, MetaReadRoles = metaRead, MetaWriteRoles = metaWrite,
+			AdditionalProperties = additional
 		};
 	}
 
@@ -62,6 +75,7 @@
 		WriteRoleList(writer, "$d", DeleteRoles);
 		WriteRoleList(writer, "$mr", MetaReadRoles);
 		WriteRoleList(writer, "$mw", MetaWriteRoles);
+		WriteAdditionalProperties(writer, AdditionalProperties);
 		writer.WriteEndObject();
 	}
 
@@ -74,4 +88,19 @@
 			writer.WriteStringValue(role);
 		writer.WriteEndArray();
 	}
+
+	static void WriteAdditionalProperties(Utf8JsonWriter writer, IReadOnlyDictionary<string, JsonElement>? properties) {
+		if (properties is null)
+			return;
+
+		foreach (var (name, value) in properties) {
+			if (IsRoleListName(name) || value.ValueKind == JsonValueKind.Undefined)
+				continue;
+
+			writer.WritePropertyName(name);
+			value.WriteTo(writer);
+		}
+	}
+
+	static bool IsRoleListName(string name) => name is "$r" or "$w" or "$d" or "$mr" or "$mw";
 }
